Once the alert list has been filtered through the search-condition page, there is no way back to the unfiltered list. The keyword and date range returned from that page stay in force, and the page keeps sending the dated query for every later refresh and load-more. Users who narrowed the list for a moment have to open the condition page and rebuild the defaults by hand. The alert page should offer a bindable reset action. It restores the default conditions, clears any keyword, returns to the initial undated query and reloads the first page.

The view model switches between two query shapes on FirstTimeQuery. While it is true, LoadDataAsync builds the query object with only StartIdx, EndIdx, Keyword and the token. Once OnNavigatedTo receives an AlertMessageSettingPara on a back navigation, it sets FirstTimeQuery to false and copies in the dates and Keyword. From then on every load sends the dated query with those values. Nothing in the class ever sets FirstTimeQuery back to true or empties Keyword again. The filter is effectively one-way for the life of the view model.

SearchConditionReset already exists and describes the defaults: PageSize 20, window 0 to PageSize, range from local midnight seven days ago through 23:59:59 today. The constructor calls it once, when Keyword is already "" and FirstTimeQuery is already true. So it has never had to restore those two values. That is the real gap. The function named "reset" covers only half of what the default state is.

I want the reset to live in SearchConditionReset itself, so it also sets Keyword to "" and FirstTimeQuery to true. The alternative is for the new command to set those two fields inline and then call SearchConditionReset. That would keep two definitions of "default" in two places, and the next person adding a condition would have to remember both. Folding them into the method is harmless for the constructor call, because both setters return early when the value is unchanged.

The user-facing piece is a new DelegateCommand exposed like the others, with the same hand-written property shape and an Equals check in the setter, so the page can bind a toolbar item or button to it. Its body resets the conditions and then awaits PullToRefresh. That method already does the rest of what I want: it turns NeedLoadingMore off, sets BeginIndex to 0 and EndIndex to PageSize, clears AlertPickerItems, awaits LoadDataAsync and turns NeedLoadingMore back on. Reusing it means the reload behaves exactly like a pull-to-refresh, loading mask included. It also means the comment on NeedLoadingMore, which names OnNavigatedTo and PullToRefresh as the places that set it true, stays accurate.

I would rather not write a separate clear-and-load sequence. PullToRefresh and the back-navigation branch of OnNavigatedTo already each carry their own copy of "zero the window, clear, load". A third copy would be one more place to drift.

Concurrency needs one decision. LoadMoreItemsCommand runs only while NeedLoadingMore is true, and NeedLoadingMore is false for the whole of any load started by OnNavigatedTo, PullToRefresh or load-more. If a reset fired during such a load, it would clear the list while the running load was about to append its page. The window values would also be rewritten under it. I mirror the load-more gate: when NeedLoadingMore is false, the reset returns without doing anything. The cost is that a tap during a load is dropped rather than queued, which matches how load-more already treats triggers that arrive mid-load. There is no await between SearchConditionReset and the start of PullToRefresh, so nothing can slip in between them.

Take an example. The user returns from the condition page with Keyword "n12" and a custom range, then scrolls twice, so BeginIndex is 40 and EndIndex 60. Today, any further refresh sends the dated query with Keyword "n12" and the custom dates. Under the new command, a reset gives Keyword "", FirstTimeQuery true, BeginIndex 0, EndIndex 20 and PageSize 20. BeginDate becomes midnight seven days back and EndDate today at 23:59:59. The list is cleared and LoadDataAsync sends the undated query with StartIdx 0, EndIdx 20 and an empty keyword. On a page that never visited the condition page, a reset changes no condition values and acts like a pull-to-refresh.

Restoring BeginDate and EndDate matters even though the undated query does not send them. SettingCommand hands the current dates, paging and keyword to the condition page. After a reset, that page opens prefilled with the seven-day defaults and an empty keyword rather than the stale filter. PageSize is set back to 20. As far as the class shows, nothing else ever changes it, so that is a no-op in practice.

Several comments become false and need mending. The header says FirstTimeQuery picks the undated query "until conditions come back". The FirstTimeQuery doc says it "stays true until the condition page returns settings". The Keyword doc says it "changes only to the Keyword returned from the condition page". The SearchConditionReset doc lists only window and dates. Each gains a clause about the reset. The constructor's comment on the first SearchConditionReset call stays true as written.

A test should pin down four things. First, after a simulated back navigation with settings, invoking the command restores FirstTimeQuery, Keyword, the window and the dates, and the manager receives the first-time query shape. Second, AlertPickerItems holds only the reloaded page. Third, with NeedLoadingMore false the command leaves the list, the window and the conditions untouched and sends no request. Fourth, NeedLoadingMore is true again once the reload has finished.

@@ -5,7 +5,8 @@
  * BeginIndex/EndIndex window spans PageSize entries, and because loading only appends, callers
  * reset the window and clear the list before a fresh query. NeedLoadingMore stays false during
  * navigation and loads, which gates LoadMoreItemsCommand, and FirstTimeQuery picks a query without
- * dates until conditions come back from the condition page.
+ * dates until conditions come back from the condition page. A reset command drops those conditions
+ * again and reloads the first page with the defaults.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -71,8 +72,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Stays true until the condition page returns settings, and while it is true LoadDataAsync
-        /// sends the query type that carries no BeginDate or EndDate.
+        /// Stays true until the condition page returns settings and becomes true again when the
+        /// conditions are reset; while it is true LoadDataAsync sends the query type that carries no
+        /// BeginDate or EndDate.
         /// </summary>
         private bool firstTimeQuery = true;
         public bool FirstTimeQuery
@@ -169,8 +171,8 @@
         }
 
         /// <summary>
-        /// Starts empty and changes only to the Keyword returned from the condition page; both
-        /// query types send it.
+        /// Starts empty, changes to the Keyword returned from the condition page and goes back to
+        /// empty when the conditions are reset; both query types send it.
         /// </summary>
         private string keyword = "";
         public string Keyword
@@ -259,6 +261,21 @@
                 }
 
                 showAlertTrendCommand = value;
+            }
+        }
+
+        private DelegateCommand resetConditionCommand;
+        public DelegateCommand ResetConditionCommand
+        {
+            get { return resetConditionCommand; }
+            set
+            {
+                if (Equals(resetConditionCommand, value))
+                {
+                    return;
+                }
+
+                resetConditionCommand = value;
             }
         }
 
@@ -318,6 +335,21 @@
                 };
                 navigationParameters.Add("AlertMessageSettingPara", alertMessageSettingPara);
                 await _navigationService.NavigateAsync("AlertConditionPage", navigationParameters);
+            });
+
+            // Drops any conditions brought back from the condition page and returns to the
+            // first-time query with the default window, date range and an empty keyword, then
+            // clears the list and loads the first page again. While a load is running
+            // NeedLoadingMore is false, and the reset is skipped so it cannot clear the list under
+            // that load.
+            ResetConditionCommand = new DelegateCommand(async () =>
+            {
+                if (NeedLoadingMore == false)
+                {
+                    return;
+                }
+                SearchConditionReset();
+                await PullToRefresh();
             });
 
             // Marks the tapped item read if needed and checks the login state. It then builds a
@@ -468,7 +500,8 @@
         }
         /// <summary>
         /// Default conditions: the window runs from 0 to PageSize (20), and the range runs from
-        /// local midnight seven days ago through 23:59:59 today.
+        /// local midnight seven days ago through 23:59:59 today. The keyword is emptied and
+        /// FirstTimeQuery is set again, so the next load sends the query without dates.
         /// </summary>
         private void SearchConditionReset()
         {
@@ -480,6 +513,8 @@
             BeginDate = tempDateTime.Date + new TimeSpan(0, 0, 0);
             tempDateTime = DateTime.Now;
             EndDate = tempDateTime.Date + new TimeSpan(23, 59, 59);
+            Keyword = "";
+            FirstTimeQuery = true;
         }
 
         /// <summary>
